The test helper for the SQL Server stand-in repeats itself. The connection string text is written out twice, once for the live stand-in and once for the unreachable port. The two copies differ only in port, database and timeout, so changing a login or option means editing both and hoping they stay in step. Building a command and attaching its parameters is also spelled out separately in each helper. Seeding a people table opens a fresh connection for every row. I want one shared way to describe and run the helpers' SQL, with nothing callers see changing.

The helper class starts the stand-in, then hands tests connection strings, open connections and a few small operations: Run for a scalar, People to create and fill a table, Count, and Column to read a single column as strings. Underneath them are two jobs that keep coming back. One is writing out a connection string. The other is opening a connection, making a SqlCommand and executing it.

The connection string appears twice in full. ConnectionString(database) interpolates Port and the database and ends with Connect Timeout=10. Unreachable() interpolates a probed port, hard-codes Initial Catalog=src and ends with Connect Timeout=1. User ID, Password, Encrypt and Data Source are copied character for character between the two. If the stand-in ever wanted another login or option, only one copy might get updated. The unreachable string would then fail for the wrong reason, and the connection tests that rely on it would still pass without proving anything.

I want a private static overload of ConnectionString that takes port, database and timeout and holds the single copy of the template. The public instance method passes Port, the database and 10. Unreachable passes its probed port, "src" and 1. The helper has to be static because Unreachable is static and has no Port to read. That is also why I pass the port in instead of reaching for the field. The public one-argument signature stays as it is, so calls like sql.ConnectionString("dst2") still resolve to the instance method. For a stand-in on port 51000, ConnectionString("dst") gives "Data Source=127.0.0.1,51000;Initial Catalog=dst;User ID=tester;Password=secret;Encrypt=false;Connect Timeout=10" both before and after. If the probe hands back 52000, Unreachable() gives the same text with 52000, src and a timeout of 1, exactly as now.

The second duplication is in command building. Run creates a SqlCommand and loops over the parameters with AddWithValue, mapping null to DBNull.Value. Column creates its own SqlCommand inline and never disposes it. People leans on Run for the create and for every insert, so each row checks out its own connection. With pooling that is probably not a new login each time, but it is still a round of open and reset per row for no reason. I plan to add a small static Command(connection, sql, params parameters) that owns the null-to-DBNull rule. Run, Column and People will all go through it.

I considered making People just loop over Run, as it does now, and only removing the connection-string copy. That would leave the per-row connection churn and keep the parameter logic in a single method that People can only reach by opening a new connection each time. I also considered giving Column a parameters argument so every helper would share a signature. No caller needs that, and it would widen the surface beyond a refactor, so Column keeps its two-argument form and calls Command with no parameters.

In People I will open one connection with using var. I then run the create table and each insert through Command on that connection, disposing each command as I go. The create and the inserts are not queries, so I will call ExecuteNonQuery rather than ExecuteScalar. Previously the result of Run was thrown away, so nothing depended on the scalar. Both send the same batch or sp_executesql call, so the stand-in should see the same traffic. For People("dst", 3), today's code checks out four connections: the create plus three inserts. The new code checks out one and issues the same four statements in the same order. The rows are still (1, "name1"), (2, "name2"), (3, "name3"), and the returned name is still t or the fresh LogFile.Unique("P") name. The extra column clause is spliced into the create statement exactly as before.

Run keeps its signature and its result. It opens a connection, gets a command from Command and returns ExecuteScalar. Count still casts that result to int, and tests like Run("dst", "select max(id) ...") still see the boxed value. Column keeps its loop and its invariant-culture conversion. Its reader now comes from a command that is disposed alongside it, which is the only behavioural tidy-up and one no caller can observe.

On edge cases: People with rows = 0 runs only the create, which callers use to make empty destination tables, and that still works on the single connection. A null value passed to Run still becomes DBNull.Value, because the rule moves into Command unchanged. If a statement in People throws, the exception propagates as before, and the using var closes the one connection. Before, each failed Run closed its own connection, so the cleanup ends up the same. The private ConnectionString overload does not clash with callers, since none of them pass three arguments.

A test could pin this down. It would assert that Unreachable() and ConnectionString("src") differ only in the port and the Connect Timeout value. It would also check that People still yields Count equal to rows and names name1 to nameN when read back through Column. The existing tests already exercise both paths and should pass without change.

@@ -34,8 +34,11 @@
         process.Dispose();
     }
 
-    public string ConnectionString(string database) =>
-        $"Data Source=127.0.0.1,{Port};Initial Catalog={database};User ID=tester;Password=secret;Encrypt=false;Connect Timeout=10";
+    public string ConnectionString(string database) => ConnectionString(Port, database, 10);
+
+    /// <summary>The one template for connection strings to the stand-in or to a dead port.</summary>
+    static string ConnectionString(int port, string database, int timeout) =>
+        $"Data Source=127.0.0.1,{port};Initial Catalog={database};User ID=tester;Password=secret;Encrypt=false;Connect Timeout={timeout}";
 
     /// <summary>A connection string for a port where nothing listens.</summary>
     public static string Unreachable()
@@ -44,7 +47,7 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        return $"Data Source=127.0.0.1,{port};Initial Catalog=src;User ID=tester;Password=secret;Encrypt=false;Connect Timeout=1";
+        return ConnectionString(port, "src", 1);
     }
 
     public SqlConnection Open(string database)
@@ -54,12 +57,19 @@
         return c;
     }
 
+    /// <summary>A command for sql on connection c, with its values as parameters (null as DBNull).</summary>
+    static SqlCommand Command(SqlConnection c, string sql, params (string name, object value)[] parameters)
+    {
+        var cmd = new SqlCommand(sql, c);
+        foreach (var (name, value) in parameters) cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        return cmd;
+    }
+
     /// <summary>Runs SQL of the test's own, with its values as parameters.</summary>
     public object Run(string database, string sql, params (string name, object value)[] parameters)
     {
         using var c = Open(database);
-        using var cmd = new SqlCommand(sql, c);
-        foreach (var (name, value) in parameters) cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        using var cmd = Command(c, sql, parameters);
         return cmd.ExecuteScalar();
     }
 
@@ -67,9 +77,12 @@
     public string People(string database, int rows, string t = null, string extra = "")
     {
         t ??= LogFile.Unique("P");
-        Run(database, $"create table dbo.{t} (id int not null primary key, name nvarchar(50) not null{extra})");
+        using var c = Open(database);
+        using (var create = Command(c, $"create table dbo.{t} (id int not null primary key, name nvarchar(50) not null{extra})"))
+            create.ExecuteNonQuery();
         for (int i = 1; i <= rows; i++)
-            Run(database, $"insert into dbo.{t} (id, name) values (@id, @name)", ("@id", i), ("@name", "name" + i));
+            using (var insert = Command(c, $"insert into dbo.{t} (id, name) values (@id, @name)", ("@id", i), ("@name", "name" + i)))
+                insert.ExecuteNonQuery();
         return t;
     }
 
@@ -78,7 +91,8 @@
     public string[] Column(string database, string sql)
     {
         using var c = Open(database);
-        using var reader = new SqlCommand(sql, c).ExecuteReader();
+        using var cmd = Command(c, sql);
+        using var reader = cmd.ExecuteReader();
         var values = new System.Collections.Generic.List<string>();
         while (reader.Read()) values.Add(Convert.ToString(reader[0], System.Globalization.CultureInfo.InvariantCulture));
         return values.ToArray();
